Loading a sessioncalculationsettings element and saving it again silently loses everything the class does not know. An attribute or child element added by a newer release or another tool disappears the first time the report is saved, or when the settings are cloned before saving. Attributes and child elements that are not recognised should survive reading, cloning and writing. A child must be kept whatever it is called; today one that shares the element's own name ends the reading early. Settings without such content must be written exactly as now, and IsEmpty must keep considering only the four names.

SessionCalculationSettings reads four attributes by name and passes over everything else. The attribute switch has a case for each property and no default, so a fifth attribute is visited and forgotten. Below it, the loop for the non-empty form calls reader.Skip() on every child. WriteXml then writes the four names and closes the element. Reading is tolerant, but reading followed by writing is destructive, and nothing tells the user that something has gone.

Take an element with TimeHierarchy="[Date].[Calendar]", empty values for the three levels, an extra WeeksLevel="[Date].[Calendar].[Week]", and a child <note>x</note>. Under the present lines TimeHierarchy is set correctly, the switch matches nothing for WeeksLevel, and the note element is skipped. Writing the object back gives the four known attributes and no content. With the new lines the same input comes back with the four attributes first, then WeeksLevel with its value, then the note element with its text.

The child loop has a second fault that matters once children are worth keeping. It stops at any node whose LocalName is sessioncalculationsettings, without looking at the node type. If the first child is an empty element of that same name and a sibling called extra follows, the loop takes the child for the end tag, reads once, and returns with the reader on extra. The calling code then continues in the middle of the element. Checking for XmlNodeType.EndElement instead fixes this, because each child is consumed whole and the first end tag the loop itself meets must belong to the outer element.

The obvious alternative is to give each new attribute its own property when it is needed. That only helps releases that already know the attribute; the loss happens in the release that does not. Throwing on unknown content would be honest, but it would refuse files that load today. Carrying the content along keeps the tolerance and removes the loss.

For storage I use XmlAttribute and XmlElement nodes owned by an XmlDocument created in ReadXml. Strings from ReadOuterXml would also work, but writing them needs WriteRaw, which not every XmlWriter treats as markup, or a second reader for each fragment. The DOM nodes have WriteTo, which goes through the ordinary writer calls, and XmlDocument.ReadNode takes a child from the reader and leaves the reader after it, which is just what the loop needs. It also lives in System.Xml, which is already imported, so only the generic collections namespace is new. I turn PreserveWhitespace on so that the inside of a kept element is not tidied up on the way.

Namespace declarations need care. The reader reports xmlns and xmlns:x as attributes, so a plain default case would collect them too. Writing back a default declaration on an element that was started without a namespace makes the writer complain that the prefix is being redefined. I leave declarations out. The writer declares the namespaces of prefixed attributes and elements itself when it needs them, because the stored nodes carry prefix, local name and namespace URI. What this does not cover is a prefix used only inside a text value; I accept that as a limit.

Order matters in WriteXml. Attributes must be written before any content, so the kept attributes follow MonthsLevel and the kept elements come after them. With both lists empty, the two loops do nothing and the output is the same four attributes followed by the end of the element. A name clash between a kept attribute and a known one cannot arise, since the switch claims the four exact names first and names are compared case-sensitively.

ReadXml can in principle run twice on one instance. For the four properties a missing attribute leaves the earlier value in place, and I do not touch that. The kept content has to behave differently: if it accumulated, reading the same element twice would store WeeksLevel twice, and the writer would reject the duplicate attribute. Both lists are therefore cleared before the attributes are read, so they always describe the element read last.

Clone must take part, because SessionConnection copies its CalculationSettings through it, and a copy without the extra content would bring the loss back by another route. The new instance gets its own lists, so clearing one object does not affect the other. The nodes themselves are shared, which is safe because this class only ever writes them out and never alters or exposes them.

IsEmpty stays as it is: it asks whether the four names are null or empty, and a kept attribute does not make the settings usable for a calculation. I state that in its summary, since the question now arises. Whether some caller drops settings on the strength of IsEmpty still has to be checked; if one does, kept content on otherwise empty settings would go with it.

Text, comments and whitespace directly inside the element are still skipped. Whitespace there is mostly indentation, and keeping it would interfere with the formatting of the writer. Comments are a smaller loss than data, and the need here is about attributes and elements. The comment about nameof also gains a consequence worth recording: after a property is renamed, the old attribute no longer fills it, but is carried along beside the new one.

Tests should pin down a round trip with one unknown attribute and one unknown child, the same after Clone, and a prefixed attribute whose namespace survives. One test should read a child named sessioncalculationsettings followed by a sibling and assert that the reader ends up after the outer end tag. Another should read twice into the same instance and then write without an exception. A last one should confirm that settings holding only the four names produce an element with those four attributes and nothing more.

@@ -2,9 +2,11 @@
  * Holds the names of a time hierarchy and its year, quarter and month levels for session
  * calculations. They are stored as attributes of a "sessioncalculationsettings" element named
  * after the properties. ReadXml accepts both the empty and the non-empty form of the element, and
- * ignores any children. Clone copies the four strings into a new instance.
+ * keeps the attributes and child elements it does not recognise, so that WriteXml can write them
+ * back. Clone copies the four strings and the unrecognised content into a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TalmeVio.Xml.Serialization;
 
@@ -12,6 +14,11 @@
 {
     public class SessionCalculationSettings : SerialisableObject
     {
+        // Content of the element last read that has no property here. The nodes are only ever
+        // written out again and never modified, so clones can share them.
+        private List<XmlAttribute> unrecognisedAttributes = new List<XmlAttribute>();
+        private List<XmlElement> unrecognisedElements = new List<XmlElement>();
+
         public string TimeHierarchy { get; set; }
         public string YearsLevel { get; set; }
         public string QuartersLevel { get; set; }
@@ -20,7 +27,7 @@
 
         /// <summary>
         /// True only when all four names are null or empty according to
-        /// StringExtensions.IsNullOrEmpty.
+        /// StringExtensions.IsNullOrEmpty. Unrecognised content kept by ReadXml is not considered.
         /// </summary>
         public bool IsEmpty => StringExtensions.IsNullOrEmpty(TimeHierarchy) && StringExtensions.IsNullOrEmpty(YearsLevel) && StringExtensions.IsNullOrEmpty(QuartersLevel) && StringExtensions.IsNullOrEmpty(MonthsLevel);
 
@@ -31,7 +38,9 @@
                 TimeHierarchy = TimeHierarchy,
                 YearsLevel = YearsLevel,
                 QuartersLevel = QuartersLevel,
-                MonthsLevel = MonthsLevel
+                MonthsLevel = MonthsLevel,
+                unrecognisedAttributes = new List<XmlAttribute>(unrecognisedAttributes),
+                unrecognisedElements = new List<XmlElement>(unrecognisedElements)
             };
         }
 
@@ -41,11 +50,21 @@
             writer.WriteStartElement("sessioncalculationsettings");
             // The attribute names come from nameof, so they are "TimeHierarchy", "YearsLevel" and
             // so on. Renaming a property changes the XML name and stops older files from matching
-            // in ReadXml.
+            // in ReadXml; the old attribute is then carried along as an unrecognised one.
             writer.WriteAttributeString(nameof(TimeHierarchy), TimeHierarchy);
             writer.WriteAttributeString(nameof(YearsLevel), YearsLevel);
             writer.WriteAttributeString(nameof(QuartersLevel), QuartersLevel);
             writer.WriteAttributeString(nameof(MonthsLevel), MonthsLevel);
+
+            // Attributes have to be complete before the first child element is written.
+            foreach (XmlAttribute attribute in unrecognisedAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+            foreach (XmlElement element in unrecognisedElements)
+            {
+                element.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
 
@@ -60,10 +79,16 @@
             // IsEmptyElement reports.
             bool IsEmptyElement = reader.IsEmptyElement;
 
+            // Reading again replaces the unrecognised content; collecting it twice would produce
+            // duplicate attributes in WriteXml.
+            unrecognisedAttributes.Clear();
+            unrecognisedElements.Clear();
+            var document = new XmlDocument { PreserveWhitespace = true };
+
             while (reader.MoveToNextAttribute())
             {
-                // Attribute names are matched case-sensitively; unknown attributes are ignored,
-                // and missing ones leave their properties unchanged.
+                // Attribute names are matched case-sensitively; unknown attributes are kept for
+                // WriteXml, and missing ones leave their properties unchanged.
                 switch(reader.Name)
                 {
                     case nameof(TimeHierarchy):
@@ -78,6 +103,16 @@
                     case nameof(MonthsLevel):
                         MonthsLevel = reader.Value;
                         break;
+                    default:
+                        // Namespace declarations are left out, because the writer declares the
+                        // namespaces it needs by itself.
+                        if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+                        {
+                            XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                            attribute.Value = reader.Value;
+                            unrecognisedAttributes.Add(attribute);
+                        }
+                        break;
                 }
             }
 
@@ -87,18 +122,22 @@
                 return;
             }
 
-            // In the non-empty form, every child is skipped until the end tag, and then the reader
-            // moves past it.
+            // In the non-empty form, child elements are kept whatever they are called, and text,
+            // comments and whitespace are skipped. ReadNode moves the reader past the whole child,
+            // so the first end tag met here belongs to this element.
             reader.Read();
-            while (true)
+            while (reader.NodeType != XmlNodeType.EndElement)
             {
-                if (reader.LocalName == "sessioncalculationsettings")
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    reader.Read();
-                    return;
+                    unrecognisedElements.Add((XmlElement)document.ReadNode(reader));
                 }
-                reader.Skip();
+                else
+                {
+                    reader.Skip();
+                }
             }
+            reader.Read();
         }
     }
 }
